The check that decides which Outlook message classes belong in the mail views is wrong in both directions. Its description promises recalls, yet the report telling a sender whether a recall worked (IPM.Recall.Report and its success and failure variants) is refused, so that message never shows up. Meanwhile any class that merely starts with the same letters, such as IPM.Notebook or IPM.Schedule.MeetingRoom, passes as mail, and the latter is also treated as a meeting. Recall reports should be accepted, and lookalikes should be neither mail nor meetings. Every other class must keep its present answer.

The question here is what counts as a match between two message classes. IsMailClass answers it today with four StartsWith calls and one Equals, all ignoring case, and IsMeeting repeats one of those StartsWith calls on the row's own MessageClass. A message class is a dotted path, where each further segment derives from what stands before it. A plain text prefix knows nothing of the segments, and that is the root of half the problem. The other half is simply a missing branch in the set of accepted classes.

I take the missing branch first, because it loses real messages. The summary on IsMailClass says notes, meeting messages, reports and recalls are mail. Outlook uses two separate families around a recall: IPM.Outlook.Recall is the request, and IPM.Recall.Report, with Success and Failure below it, is the answer the sender gets. Only the first is accepted. The answer does not begin with REPORT. either, since its path starts at IPM, so the line meant for delivery reports does not rescue it.

With IPM.Recall.Report.Failure as input, the present expression asks whether it starts with IPM.Note, IPM.Schedule.Meeting, REPORT. or IPM.Outlook.Recall, gets no each time, then asks whether it equals IPM, and returns false. The Outlook gateway returns null for a row whose class fails this check, so the sender never sees in these views that the recall failed. With the new lines the class is compared against IPM.Recall.Report, which is 17 characters long; the character at index 17 is a dot, and the result is true.

The opposite error shows with IPM.Notebook. It starts with the eight characters of IPM.Note, so the present code returns true, although it is a sibling of IPM.Note and not a kind of it. Custom forms can be published under almost any class name, so such a neighbour is possible even if it is uncommon. Under the new lines the character at index 8 is b, not a dot, the length is not 8 either, no other accepted class fits, and the answer is false.

IsMeeting has the same weakness with a more visible consequence. The comment on MessageClass says an invitation is drawn with response buttons rather than a reply box. IPM.Schedule.MeetingRoom passes the present prefix test and so counts as a meeting, which would probably offer answers to something that cannot be answered. After the change the character following the 20 of IPM.Schedule.Meeting is R, so it is neither a meeting nor mail. IPM.Schedule.Meeting.Request has a dot there and stays both.

The smallest conceivable repair is to put a trailing dot on each prefix, in the way REPORT. already has one. I decide against that because the bare classes would then fail: IPM.Note on its own is the class of an ordinary message, and it would need an Equals beside every StartsWith. That doubles the expression and invites someone to add one half and forget the other. A single helper that accepts either the exact class or the class followed by a dot states the rule once, and IsMailClass and IsMeeting can both rely on it.

Splitting both strings on the dot and comparing segment by segment would also be correct, but it allocates arrays for a question asked once per item while a folder is being read. Checking one character after a successful prefix test gives the same answer without that. The index is safe: StartsWith with an ordinal comparison guarantees the class is at least as long as the ancestor, and the equal-length case is settled before the character is read.

I move the accepted classes into a small private array, since there are now four that follow the same rule and each deserves a word on what it is. The recall pair in particular looks like a duplicate unless a comment says that one is the request and the other the outcome. The meeting class becomes a constant because the array and IsMeeting both need it, and the two should not be able to drift apart. These members are private, so nothing changes in what other code can call.

Two of the present tests do not follow the derived-class rule, and I keep them as they are. REPORT. is a marker placed before the class of the message being reported on, so REPORT.IPM.Note.NDR is accepted by the plain prefix; a bare REPORT without the dot is refused today and remains refused. IPM must match only exactly, because tasks and contacts also derive from it, and putting it in the array would let all of them in. Checking these two before the array changes no result, since the conditions are alternatives and have no side effects.

The empty cases need care as well. IsMailClass treats a null or empty class as mail, and that early return sits above the lines I touch. IsMeeting gives the opposite answer for the same input, because it insists on a non-empty class first. The helper therefore returns false for null or empty, which lets IsMeeting drop its own guard while keeping its answer. MessageClass has a public setter, so a null there is possible and must not throw. Case is ignored exactly as before, so ipm.note.smime still qualifies.

Comments have to follow the behaviour. The one inside IsMailClass says matching uses prefixes, which becomes misleading once a prefix alone is not enough. The summary should say that recall outcomes are included and that derived classes count while lookalikes do not, and the description of MessageClass is the natural place to explain what the dot means. What I still want to check is whether the gateway, having let a recall report through, reads its sender and subject like those of any other message; I expect so, since Outlook probably hands it over as an ordinary mail item.

Tests should pin both directions. For IsMailClass, IPM.Recall.Report, its Success and Failure forms, IPM.Note, IPM.Note.SMIME, IPM.Outlook.Recall, REPORT.IPM.Note.NDR, IPM, null and the empty string give true, while IPM.Notebook, IPM.Schedule.MeetingRoom, IPM.Task and REPORT give false. For IsMeeting, the bare meeting class and its Request form give true in any casing, and MeetingRoom, a recall report, null and the empty string give false. The bare classes matter most there, because they are what a careless boundary check breaks first.

@@ -43,6 +43,31 @@
     /// no caller has to hold an Outlook object. Copy owns strings rather than objects.</summary>
     public sealed class MailRow
     {
+        /// <summary>The root of every meeting message: the invitation, the answers to it
+        /// and its cancellation.</summary>
+        private const string MeetingClass = "IPM.Schedule.Meeting";
+
+        /// <summary>What a delivery or read report puts in front of the class of the
+        /// message it is about. A marker rather than a class of its own.</summary>
+        private const string ReportPrefix = "REPORT.";
+
+        /// <summary>The classes that count as mail, each together with everything derived
+        /// from it.</summary>
+        private static readonly string[] MailClasses =
+        {
+            // Ordinary messages, signed and encrypted ones among them.
+            "IPM.Note",
+
+            MeetingClass,
+
+            // The request to recall a message, as it reaches the recipient.
+            "IPM.Outlook.Recall",
+
+            // The outcome, as it comes back to the sender: the recall succeeded or failed.
+            // A branch of its own, not derived from the request.
+            "IPM.Recall.Report",
+        };
+
         public string EntryId { get; set; } = string.Empty;
         public string StoreId { get; set; } = string.Empty;
         public string FolderEntryId { get; set; } = string.Empty;
@@ -69,7 +94,9 @@
         public IReadOnlyList<string> Categories { get; set; } = Array.Empty<string>();
 
         /// <summary>IPM.Note for mail; IPM.Schedule.Meeting.* for an invitation, which is
-        /// drawn differently, with its response buttons rather than a reply box.</summary>
+        /// drawn differently, with its response buttons rather than a reply box. A dot sets
+        /// each class off from the one it derives from, so IPM.Note.SMIME is a kind of
+        /// IPM.Note and IPM.Notebook is not.</summary>
         public string MessageClass { get; set; } = string.Empty;
 
         /// <summary>First characters of the body, only, never the whole thing - what lets
@@ -77,24 +104,34 @@
         public string Preview { get; set; } = string.Empty;
 
         /// <summary>Whether a message class belongs in the mail views: notes, meeting
-        /// messages, reports and recalls. An empty class is taken as mail.</summary>
+        /// messages, reports, recalls and the reports of how a recall went. Classes derived
+        /// from these belong too; one that only begins with the same letters does not. An
+        /// empty class is taken as mail.</summary>
         public static bool IsMailClass(string messageClass)
         {
             if (string.IsNullOrEmpty(messageClass))
                 return true;
 
-            // Matching uses prefixes, ignoring case, so IPM.Note.SMIME and
-            // IPM.Schedule.Meeting.Request qualify. A bare "IPM" matches only exactly.
-            return messageClass.StartsWith("IPM.Note", StringComparison.OrdinalIgnoreCase)
-                   || messageClass.StartsWith("IPM.Schedule.Meeting", StringComparison.OrdinalIgnoreCase)
-                   || messageClass.StartsWith("REPORT.", StringComparison.OrdinalIgnoreCase)
-                   || messageClass.StartsWith("IPM.Outlook.Recall", StringComparison.OrdinalIgnoreCase)
-                   || messageClass.Equals("IPM", StringComparison.OrdinalIgnoreCase);
+            // Whatever the report is about, the report itself is mail.
+            if (messageClass.StartsWith(ReportPrefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A bare "IPM" matches only exactly: tasks and contacts derive from it as well.
+            if (messageClass.Equals("IPM", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (var mailClass in MailClasses)
+            {
+                if (IsClassOrDerived(messageClass, mailClass))
+                    return true;
+            }
+
+            return false;
         }
 
-        public bool IsMeeting =>
-            !string.IsNullOrEmpty(MessageClass)
-            && MessageClass.StartsWith("IPM.Schedule.Meeting", StringComparison.OrdinalIgnoreCase);
+        /// <summary>Whether this is a meeting message of any sort. A message without a
+        /// class is not one, though it is still taken as mail.</summary>
+        public bool IsMeeting => IsClassOrDerived(MessageClass, MeetingClass);
 
         /// <summary>The conversation a message belongs to, or the message's own identifier
         /// when it never joined one.</summary>
@@ -105,6 +142,20 @@
         /// duplicated.
         /// </summary>
         public MailRow Copy() => (MailRow)MemberwiseClone();
+
+        /// <summary>Whether a message class is the given one or derives from it, ignoring
+        /// case. An empty class derives from nothing.</summary>
+        private static bool IsClassOrDerived(string messageClass, string ancestor)
+        {
+            if (string.IsNullOrEmpty(messageClass)
+                || !messageClass.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The shared letters have to end where a segment ends, or IPM.Notebook would
+            // pass for a kind of IPM.Note.
+            return messageClass.Length == ancestor.Length
+                   || messageClass[ancestor.Length] == '.';
+        }
     }
 
     /// <summary>One page of an account's mail: its rows, whether more follow, and where
